The furniture tests barely check that what a player does to the cage lasts. Only one of them opens the cage a second time, and it looks only at a bowl pushed to the right. The meal test and the decoration test stop within the same visit, so furniture, food or stored decorations that come back wrong would go unnoticed. Cover the next visit for a bowl that has been eaten from, for decorations moved or put in the warehouse, and for a piece moved again on a later visit, including to the left wall. Keep every existing check.

What a player cares about with furniture is that the cage is as they left it when they come back. The tests mostly stop one step short of that. The meal test ends after the coin and the experience point, and the decoration test ends once the fountain's row reads use flag 0 and place -40, 0. Both finish inside the visit in which the thing happened.

A correct row is only half of the promise. Loading has to read that row again and build the cage from it, and a fault there leaves every row check green. If loading put the fountain back at some default place, the decoration test as it stands would still pass, because its closing checks read `state01` and `state02` and never ask a freshly built cage where the fountain is.

The means to ask already exist. The bowl drag test loads the "Cage" scene again, runs two frames and expects the bowl at 190, -90. So a second visit works in this test setup, and the `cage` the test reads afterwards is the new one. I want the same two steps in several tests, so I give them one name, `NextVisit`, and let the drag test use it too. The scene and the frame count stay the same there, and so does its position check.

The alternative is to call the base class's `LoadCage` a second time. I prefer not to, because it probably does setup meant for the beginning of a test, and I would have to check that it leaves saved rows alone. The scene load that the drag test relies on is the narrower step. It also says what is meant: the player comes back, and nothing else changes.

For the meal test, I add the visit after the coin and experience checks. The new cage must show four servings in the bowl, the bowl's row must still say 4, and the bird's row must still hold 2 in `state02`. I leave the coin total out of the second visit, since opening the cage may have rewards of its own that this test has no business pinning. The bird objects from the first visit are not touched after the reload, because they belong to a scene that is gone.

For the decorations, the list has to be fetched again for the same reason: `list` and `fountain` point at objects of the old scene. I reassign both after the reload. Then I expect three entries, the pot and the never-placed decoration both inactive, and the fountain active at -40, 0. Checking the count matters, because a loader that skips stored decorations, or builds one twice, would otherwise be easy to miss. Looking each one up by `itemNo` keeps the test free of any assumption about the order of the list.

The third gap is a piece that is moved on a later visit. The drag test ends as soon as the bowl is found in its new place, so nothing there shows that a reloaded piece can be picked up from where it now stands. A touch area or a starting point left at the old place would slip through. The new test starts the bowl at 0, -150 and drags it by 80, 60, which gives 80, -90. It comes back, expects the bowl there, opaque and not caught, and drags it again.

The second drag goes 400 to the left, which asks for x = -320. The existing right-hand result of 190 suggests that the wall holds the bowl's centre 50 short of 240, so on the left I expect -190. The row must say -190 and -90, and one more visit must find the bowl there. This covers the left wall for a dragged piece, and it does so from a position that was itself loaded rather than set up by the test.

I put no bird in that test on purpose. A bird could wander into the finger's path or eat from the bowl, and either would make the outcome depend on chance. Without one, I can also state that moving the bowl leaves its food alone: five servings at the start, five in the row and five in the bowl after two drags and two reloads. The dragging itself goes into a small helper that holds for 0.7 seconds, asserts that the piece is caught, moves the finger and lets go. If a hold ever fails to catch, the failure then appears at the hold and not as a puzzling position later.

These tests can only pin down the values I name, and all of them follow from the positions and servings the tests set. The one thing I infer is the left wall mirroring the right, and the first run has to confirm it. No existing check is loosened, and the helpers stay private to this class, so other test classes are unaffected.

@@ -38,6 +38,12 @@
 		Assert.True(EngineHost.RunUntil(() => bird.motionType != CatManager.MotionType.Eat, 60 * 5));
 		Assert.Equal(coins + 1, save.data.coinNum);
 		Assert.Equal(exp + 1, save.data.trainingExp);
+
+		// The next visit finds the serving still gone and the meal still counted.
+		NextVisit();
+		Assert.Equal(4, cage.bowl.foodNum);
+		Assert.Equal(4, Row(ORMAccess.CategoryType.Bowl, 1).state06);
+		Assert.Equal(2, Row(ORMAccess.CategoryType.Cat, 1).state02);
 		NoExceptions();
 	}
 
@@ -297,9 +303,35 @@
 		Assert.Equal("[{\"id\":1,\"s\":110}]", sent.Form["cats"]);
 
 		// The next visit to the cage finds it there.
-		EngineHost.LoadScene("Cage");
-		EngineHost.RunFrames(2);
+		NextVisit();
 		At(190f, -90f, cage.bowl.transform);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FurnitureMovedOnOneVisitCanBeMovedAgainOnTheNext()
+	{
+		// No bird, so that nothing gets in the finger's way or eats from the bowl.
+		Item(ORMAccess.CategoryType.Bowl, 2, 0, -150, state06: 5);
+		LoadCage();
+		CatchAndMove(cage.bowl.stationaryMove, cage.bowl.transform, new Vector2(80f, 60f));
+		NextVisit();
+		At(80f, -90f, cage.bowl.transform);
+		Assert.False(cage.bowl.stationaryMove.catchFlag);
+		Assert.Equal(1f, cage.bowl.itemSprite.alpha);
+
+		// It is caught where it now stands, and stops at the left wall.
+		CatchAndMove(cage.bowl.stationaryMove, cage.bowl.transform, new Vector2(-400f, 0f));
+		At(-240f + 50f, -90f, cage.bowl.transform);
+		Tbl_User_Item row = Row(ORMAccess.CategoryType.Bowl, 2);
+		Assert.Equal(-190, row.state01);
+		Assert.Equal(-90, row.state02);
+		NextVisit();
+		At(-190f, -90f, cage.bowl.transform);
+
+		// Moving it does not touch the food.
+		Assert.Equal(5, Row(ORMAccess.CategoryType.Bowl, 2).state06);
+		Assert.Equal(5, cage.bowl.foodNum);
 		NoExceptions();
 	}
 
@@ -421,7 +453,34 @@
 		Assert.Equal(0, row.use_flag);
 		Assert.Equal(-40, row.state01);
 		Assert.Equal(0, row.state02);
-		NoExceptions();
+
+		// The next visit builds them as they were left: two stored, the fountain in its new place.
+		NextVisit();
+		list = cage.decorationManager.decorationList;
+		Assert.Equal(3, list.Count);
+		Assert.False(list.Single(d => d.itemNo == 1).gameObject.activeSelf);
+		Assert.False(list.Single(d => d.itemNo == 2).gameObject.activeSelf);
+		fountain = list.Single(d => d.itemNo == 3);
+		Assert.True(fountain.gameObject.activeSelf);
+		At(-40f, 0f, fountain.transform);
+		NoExceptions();
+	}
+
+	/// <summary>Leaves the cage and comes back: the scene is built again from what was saved.</summary>
+	void NextVisit()
+	{
+		EngineHost.LoadScene("Cage");
+		EngineHost.RunFrames(2);
+	}
+
+	/// <summary>Holds a piece of furniture until it is caught, drags it by the given way and lets go.</summary>
+	void CatchAndMove(StationaryMove move, Transform piece, Vector2 by)
+	{
+		Vector2 at = ScreenOf(piece.localPosition);
+		Hold(at, 0.7f);
+		Assert.True(move.catchFlag);
+		Finger(at + by, TouchPhase.Moved);
+		Release(at + by);
 	}
 
 	/// <summary>
